The base translator for physical toys decides by itself how deep an overlaid toy sits, when its direction arrow appears and how long it is, and when dimensions show and in which colour. A translator for one kind of toy that needs a different answer to just one of these must copy a whole method. Let toy-specific translators vary each decision separately, with today's results as the default. Also, a zero or non-finite length currently goes straight to the direction arrow, which then shows no usable direction. Such an arrow should get the usual length of 2.

This base class mixes two kinds of work. One is bookkeeping: which slot in the GraphicsEntitySet holds the arrow, which lists hold dimensions, and when they are cleared. The other is a set of decisions that depend on the kind of toy: overlay depth, whether the arrow is wanted, how long it is, whether dimensions are wanted, and their colour. The bookkeeping should be the same for every toy. The decisions are what a particular translator may reasonably want to change.

At present the decisions sit inside the methods that do the bookkeeping. The arrow length is a chain of type tests on IRay and IRadius in the middle of the arrow update. The depth is set to -4000 and then overwritten with -10000 if the toy is a PointToyBase. The dimension colour is a conditional expression in UpdateDimensions. A derived translator that disagrees with any one of these has no place to say so, short of repeating everything around it.

I know that many translators lean on this class: the plane translator calls the base OnUpdateObjectRequest, and the arc, slot and torus translators call UpdateDimensions with four arguments and true. So every existing signature stays as it is, and the decisions move behind new virtual methods whose default bodies hold the present rules. A translator that overrides nothing keeps getting what it gets now, apart from the arrow length case below.

The alternative that the code itself suggests is to go on adding type tests, as was done for IRay, IRadius and PointToyBase. That works for one more toy, but it makes the base class know every exception, and the order of the tests starts to matter. Passing extra arguments to UpdateDimensions is another route. It would suit the colour, but not the arrow, because OnUpdateObjectRequest is an override with a fixed parameter list. One virtual method per decision fits both.

The arrow length also has a real defect. The fallback of 2 applies only when a value is missing, since GetValueOrDefault reacts to null and nothing else. A ray whose length is present but zero passes 0 on to gfxVec.Length. A radius of 0 does the same, and so does a geometry whose size is 0, because 0 divided by 5 is still 0. The arrow entity exists, is updated and occupies its slot, yet an arrow without extent cannot show a direction, which is its only purpose.

Non-finite values follow the same path. A geometry size of positive infinity divided by 5 stays infinite, and a NaN radius is assigned unchanged. I treat these together with zero: any of them is replaced by 2, the length the code already uses when a ray has no length. Reusing that number means I introduce no new size for anyone to get used to.

Take a toy that implements IRadius with a radius of 0 and has its direction switched on. Under the present lines the arrow length becomes 0; under the new ones GetDirectionArrowLength still answers 0 and GetDrawableArrowLength turns it into 2. With a radius of 7.5 both give 7.5. A toy that is neither a ray nor a radius and has size 15 gets 3 both times, and one without a size gets 10 / 5, that is 2, both times.

Negative lengths need a decision. A ray of length -3 gives an arrow length of -3 now, and that may well mean an arrow pointing the other way. I cannot tell from this code that it is a mistake, so the check looks for exactly zero, NaN and infinity and lets -3 through. Very small positive lengths are also left alone, since any threshold would depend on the scale of the scene.

The check on the length belongs outside the method that derived translators may replace. If it lived in the default body of GetDirectionArrowLength, an override that returned 0 for a degenerate toy would bring the problem back. So the private GetDrawableArrowLength asks the virtual method for a length and then judges the answer, and the arrow update only ever sees the judged value. The cost is that a toy which is neither ray nor radius has GetGeometry called a second time, once for the frame and once for the size. That call is probably cheap enough, and the gain is a signature that needs only the toy.

The depth rule becomes GetOverlayZDisplacement, which is consulted only when gfx.Overlay is true. That keeps the outcome for each combination: a point extracted from CAD gets -10000, any other toy extracted from CAD gets -4000, and everything else gets 0. The old form wrote the property and then read it back to decide whether to write again; the new one writes it once. An override cannot displace a toy that is not overlaid, which I think is right, because the displacement is described as belonging to draw-over entities.

For dimensions, ShouldShowDimensions keeps both the tests and their order. A PhysicalToy with ShowDimensions off is refused before ShowAsVisible is asked, and a toy that is not a PhysicalToy goes directly to the visibility test. The early exit that clears every list stays in UpdateDimensions, so an override can only answer yes or no and cannot forget the cleanup. GetDimensionColor likewise keeps the two branches and the forced alpha of 255.

The slot numbers are part of the same concern. Once derived translators are invited to change individual rules, they should also be able to see which indices are taken. Today 998 and 999 appear as bare numbers in the arrow and dimension code. As protected constants they document the reservation, while their values stay the same. If three dimensions become one, the lists were at 999, 1000 and 1001, and the cleanup still begins at 1000.

The comments have to follow the rules. The description of the length chain moves to the method that now holds it, and the summary on GiveEntityNormalPhysicalToySettings should no longer promise -4000 and -10000, since those are now defaults of another method. The file header gains a sentence saying which rules can be replaced, because that is the first thing the author of a new translator needs to know.

A test should pin the arrow length for a zero radius, a zero ray length, an infinite size, a missing size and a negative ray length, expecting 2, 2, 2, 2 and the negative value itself. It should also use a small derived translator that returns 0 from GetDirectionArrowLength and still expects 2. For the rest, the useful checks are that the depth stays -10000, -4000 or 0 as above, that a toy with ShowDimensions off ends with no dimension lists, and that dimension colours keep full alpha in both branches.

@@ -3,7 +3,9 @@
  * graphics. Dimension lists are stored at consecutive indices from 999, one per dimension, and are
  * built through DimensionGraphicsHelper and then given the toy's normal entity settings. An
  * optional direction arrow is kept at entity index 998. Lists past the current dimension count are
- * removed so that a shorter list of dimensions leaves no stale graphics.
+ * removed so that a shorter list of dimensions leaves no stale graphics. The rules that depend on
+ * the kind of toy (overlay depth, whether an arrow is drawn and its length, whether dimensions are
+ * shown and their colour) are virtual, so a derived translator can replace one and keep the rest.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,6 +24,21 @@
 	internal abstract class PhysicalToyViewModelTranslator : ToyViewModelTranslator
 	{
 		/// <summary>
+		/// Entity index reserved for the direction arrow.
+		/// </summary>
+		protected const int DirectionArrowIndex = 998;
+
+		/// <summary>
+		/// First entity list index reserved for dimensions; dimension i owns this index plus i.
+		/// </summary>
+		protected const int FirstDimensionListIndex = 999;
+
+		/// <summary>
+		/// Arrow length used when the toy gives none that can be drawn.
+		/// </summary>
+		private const int DefaultDirectionArrowLength = 2;
+
+		/// <summary>
 		/// An invalid toy loses every graphic in its set, and false tells the caller to stop
 		/// updating it.
 		/// </summary>
@@ -42,7 +59,15 @@
 		}
 
 		/// <summary>
-		/// Draw-over entities get a depth displacement of -4000, and point toys among them -10000;
+		/// Depth displacement of a draw-over toy; points get a larger one than other toys.
+		/// </summary>
+		protected virtual int GetOverlayZDisplacement(PhysicalToy physicalToy)
+		{
+			return physicalToy is PointToyBase ? -10000 : -4000;
+		}
+
+		/// <summary>
+		/// Draw-over entities get the toy's overlay depth displacement, and all others get 0;
 		/// wire geometry is dashed when this toy is the nominal or computed nominal of its
 		/// construction.
 		/// </summary>
@@ -51,9 +76,7 @@
 			gfx.Overlay = physicalToy.WasExtractedFromCad;
 			gfx.AlwaysOnTop = ((IPhysicalToyViewModel)vm).AlwaysOnTop;
 
-			gfx.ZDisplacement = gfx.Overlay ? -4000 : 0;
-			if ((physicalToy is PointToyBase) && gfx.ZDisplacement != 0)
-				gfx.ZDisplacement = -10000;
+			gfx.ZDisplacement = gfx.Overlay ? GetOverlayZDisplacement(physicalToy) : 0;
 			if (gfx is IGraphicsWireGeometry wireGeom)
 			{
 				var temp = physicalToy.GetConstructionForWhichIAmTheNominalOrActual();
@@ -79,44 +102,69 @@
 
 			if (toyVm is IDirectionalToyViewModel directionalVM)
 			{
-				// The direction arrow is drawn when the view model asks for it or the pane draws
-				// normals, and is removed and its slot cleared otherwise.
-				IGraphicsLine gfxVec = (IGraphicsLine)gfxSet.GetEntity(998);
-				if (directionalVM.DrawDirection || PaneVm.GraphicSettings.DrawNormals)
+				// A direction arrow that is not wanted is removed and its slot cleared.
+				IGraphicsLine gfxVec = (IGraphicsLine)gfxSet.GetEntity(DirectionArrowIndex);
+				if (ShouldDrawDirectionArrow(directionalVM))
 				{
 					if (gfxVec == null)
 					{
 						gfxVec = gPro.AddLine();
-						gfxSet.SetEntity(998, gfxVec);
+						gfxSet.SetEntity(DirectionArrowIndex, gfxVec);
 						gfxVec.DrawArrowAtEnd = true;
 					}
 					var temp = toy.GetGeometry();
 					gfxVec.Frame = temp.Transform;
 					GiveEntityNormalToySettings(toy, toyVm, gfxVec);
 					GiveEntityNormalPhysicalToySettings(toy, toyVm, gfxVec);
-					// The length comes from the ray, defaulting to 2; else from the radius; else a
-					// fifth of the geometry size, where a missing size gives 10 / 5 = 2.
-					if (toy is IRay ray)
-						gfxVec.Length = ray.GetRay().Length.GetValueOrDefault(2);
-					else if (toy is IRadius radius)
-						gfxVec.Length = radius.Radius;
-					else
-						gfxVec.Length = temp.GetSize().GetValueOrDefault(10) / 5;
+					gfxVec.Length = GetDrawableArrowLength(toy);
 					gfxVec.Update();
 				}
 				else if (gfxVec != null)
 				{
 					gfxVec.Remove();
-					gfxSet.SetEntity(998, null);
-				}
-			}
+					gfxSet.SetEntity(DirectionArrowIndex, null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The arrow is drawn when the view model asks for it or the pane draws normals.
+		/// </summary>
+		protected virtual bool ShouldDrawDirectionArrow(IDirectionalToyViewModel directionalVM)
+		{
+			return directionalVM.DrawDirection || PaneVm.GraphicSettings.DrawNormals;
+		}
+
+		/// <summary>
+		/// The length comes from the ray, else from the radius, else it is a fifth of the geometry
+		/// size. A ray without a length and a geometry without a size both give the default.
+		/// </summary>
+		protected virtual double GetDirectionArrowLength(PhysicalToy toy)
+		{
+			if (toy is IRay ray)
+				return ray.GetRay().Length.GetValueOrDefault(DefaultDirectionArrowLength);
+			if (toy is IRadius radius)
+				return radius.Radius;
+			return toy.GetGeometry().GetSize().GetValueOrDefault(DefaultDirectionArrowLength * 5) / 5;
+		}
+
+		/// <summary>
+		/// An arrow whose length is zero or not finite shows no direction, so the default length
+		/// replaces it, also when a derived translator supplied it.
+		/// </summary>
+		private double GetDrawableArrowLength(PhysicalToy toy)
+		{
+			double length = GetDirectionArrowLength(toy);
+			if (length == 0 || double.IsNaN(length) || double.IsInfinity(length))
+				return DefaultDirectionArrowLength;
+			return length;
 		}
 
 		/// <summary>
 		/// Walks consecutive list indices from dimIndex and stops at the first missing list, so a
 		/// gap ends the cleanup.
 		/// </summary>
-		protected void RemoveGraphicDimensions(GraphicsEntitySet gfxSet, int dimIndex = 999)
+		protected void RemoveGraphicDimensions(GraphicsEntitySet gfxSet, int dimIndex = FirstDimensionListIndex)
 		{
 			var entityList = gfxSet.GetEntityList(dimIndex);
 			while (entityList != null)
@@ -135,7 +183,7 @@
 		{
 			// Hidden dimensions, a toy not shown as visible, or no dimensions at all clear every
 			// dimension list.
-			if ((toy is PhysicalToy physToy && !physToy.ShowDimensions) || !ShowAsVisible(toyVm))
+			if (!ShouldShowDimensions(toyVm, toy))
 			{
 				RemoveGraphicDimensions(gfxSet);
 				return;
@@ -149,13 +197,7 @@
 				return;
 			}
 
-			// A special colour uses the default for the toy type, else the toy's own colour; both
-			// are forced fully opaque.
-			var displayColor = toyVm.UsingSpecialColor
-				? Color.FromArgb(255,
-					OverwriteSettingsProfile<ApplicationSettings>.Instance.DefaultColors.GetDefaultColorForToyType(toy.GetType(),
-						PaneVm.InDrawing))
-				: Color.FromArgb(255, ((IObjectColor)toy).ObjectColor);
+			var displayColor = GetDimensionColor(toyVm, toy);
 			var gfxUpdateSettings = GetBasicEntitySettings(toy, toyVm);
 			//updating the dims
 			for (int currentDimIndex = 0; currentDimIndex < lengthOfDims; currentDimIndex++)
@@ -163,7 +205,7 @@
 				var dimChar = dimsToDisplay[currentDimIndex];
 				// Dimension i always owns list 999 + i, so a dimension keeps its entities between
 				// updates while the order stays the same.
-				var gfxList = gfxSet.GetOrAddEntityList(999 + currentDimIndex);
+				var gfxList = gfxSet.GetOrAddEntityList(FirstDimensionListIndex + currentDimIndex);
 
 				//Update the gfx for a dimension, with any detailed dimeonsion settings on
 				DimensionGraphicsHelper.CreateGraphicsForDimension(toyVm, dimChar, gPro, gfxList, showLabel, displayColor);
@@ -181,7 +223,30 @@
 			}
 
 			// Lists left from an earlier, longer set of dimensions are removed.
-			RemoveGraphicDimensions(gfxSet, 999 + lengthOfDims);
+			RemoveGraphicDimensions(gfxSet, FirstDimensionListIndex + lengthOfDims);
+		}
+
+		/// <summary>
+		/// Dimensions are shown for a visible toy, unless it is a physical toy that hides them.
+		/// </summary>
+		protected virtual bool ShouldShowDimensions(IDimensionableToyViewModel toyVm, Toy toy)
+		{
+			if (toy is PhysicalToy physToy && !physToy.ShowDimensions)
+				return false;
+			return ShowAsVisible(toyVm);
+		}
+
+		/// <summary>
+		/// A special colour uses the default for the toy type, else the toy's own colour; both are
+		/// forced fully opaque.
+		/// </summary>
+		protected virtual Color GetDimensionColor(IDimensionableToyViewModel toyVm, Toy toy)
+		{
+			if (toyVm.UsingSpecialColor)
+				return Color.FromArgb(255,
+					OverwriteSettingsProfile<ApplicationSettings>.Instance.DefaultColors.GetDefaultColorForToyType(toy.GetType(),
+						PaneVm.InDrawing));
+			return Color.FromArgb(255, ((IObjectColor)toy).ObjectColor);
 		}
 	}
 }
